On the standard (non-soccer) team-edit menu, left and right move along rows of three and assume every row is full. If the number of menu entries is not a multiple of three, the last row is short. Left from its first item then lands past the end of the menu, and right from its last item drops onto the top row. Both keys should stay inside the short row, the same way they behave in full rows.

In phase 0 of the standard layout, et_cur[0] indexes MENU_STR. Items form rows of three, with column et_cur[0] % 3. Left from column 0 adds 2, which assumes a third column exists in that row. Right from column 2 subtracts 2. From any other column it steps by one modulo MENU_STR.Length. When MENU_STR.Length is a multiple of three, every row is full and these rules keep the cursor in its row. The modulo never comes into play, and the examples in the comments (3 → 5, 5 → 3) hold.

When the length leaves a partial last row, both rules break. With five entries, left from item 3 gives 5, an index past the end of MENU_STR. The fire handler matches none of its branches for that index, and code that draws the menu from MENU_STR probably indexes the array with it. Right from item 4 is column 1, so it takes the stepping branch: (4 + 1 + 5) % 5 = 0. The cursor jumps to the first row instead of wrapping to item 3 in its own row. The comment says right "mirrors left", but in this case it does not.

I want the jump targets to respect the real end of the list and leave the stepping branches alone. Left from column 0 still adds 2 but clamps to MENU_STR.Length - 1, so a short row wraps to its own last item. Right jumps to the row start, et_cur[0] - et_cur[0] % 3, when the cursor is on column 2 or on the last item. Writing the jump as "subtract the column" gives the old -2 for column 2 and handles a last item in column 1 or column 0 with one expression. I considered letting the modulo in the stepping branches do the wrapping, but that wraps across the whole menu, not within the row, and that is exactly the current bug. With the new guard in place, the right step only runs when et_cur[0] + 1 is still inside the list, so that expression can stay as it is.

Edge cases. With a length that is a multiple of three, nothing changes: left from column 0 never exceeds the last index, and the last item is already column 2. With five entries, left from 3 now gives 4 and right from 4 gives 3, while left from 4 and right from 3 keep stepping by one. With four entries, item 3 sits alone: left gives 3 because of the clamp, and right gives 3 because it is column 0 of its row. A single-item menu stays on item 0 for both keys. The soccer layout has its own navigation and is untouched. The comments above both branches need rewording so they describe the clamp and the short-row case.

A test should pin down left and right from every item for lengths 3, 4, 5 and 6. In particular, it should assert that et_cur[0] never reaches MENU_STR.Length and never leaves its row, and that lengths that are multiples of three give exactly today's results.

@@ -34,11 +34,15 @@
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
 					{
 						// Menu items sit in rows of three. Left from the first column jumps to the
-						// third column of the same row (3 → 5); otherwise it steps back one,
-						// wrapping over MENU_STR.Length (4 → 3).
+						// third column of the same row (3 → 5), or to the last item when the last
+						// row is only partly filled; otherwise it steps back one (4 → 3).
 						if (et_cur[0] % 3 == 0)
 						{
 							et_cur[0] += 2;
+							if (et_cur[0] >= MENU_STR.Length)
+							{
+								et_cur[0] = MENU_STR.Length - 1;
+							}
 						}
 						else
 						{
@@ -47,11 +51,12 @@
 					}
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
 					{
-						// Right mirrors left: from the third column it jumps back to the first (5
-						// → 3), otherwise it steps forward one (4 → 5).
-						if (et_cur[0] % 3 == 2)
-						{
-							et_cur[0] -= 2;
+						// Right mirrors left: from the third column, or from the last item of a
+						// partly filled last row, it jumps back to the first column of that row
+						// (5 → 3); otherwise it steps forward one (4 → 5).
+						if (et_cur[0] % 3 == 2 || et_cur[0] == MENU_STR.Length - 1)
+						{
+							et_cur[0] -= et_cur[0] % 3;
 						}
 						else
 						{
